The anime detail page keeps watched progress only in two raw input boxes, so nothing tells the user at a glance how far along they are. Show it in the metadata strip: "3 of 12 watched" with the episodes left on hover, "3 watched" when no total is known, and an accented "All 12 watched" once finished, or just "Watched" for a single episode. Show nothing when nothing is watched. It should follow saved progress, a fetched episode count and the user's own entries, and never show the previous title's count, so the watched box should empty as soon as another title opens.

Today the page treats progress purely as input. LoadProgressAsync puts the stored count into WatchedBox and the total into TotalBox, and Progress_LostFocus parses both and saves them. In none of those places is the pair turned into something readable: the user sees two numbers and has to work out the remainder. The values are already there, so what is missing is a summary that follows them.

The natural home for that summary is the metadata strip, MetaChips, because AddChip already produces small labelled chips with a quiet and an accent look. A progress chip needs no new visual element and no markup. I want it quiet while the user is partway through and accented once everything is watched, which is exactly the choice the accent parameter offers.

The one thing AddChip lacks is a way to get hold of the chip again. It returns nothing, which is fine for chips that are written once, but progress changes while the page is open. Having it return the Border it creates is compatible with every call that ignores the result, and the styles, brushes and text block stay as they are. A _progressChip field then remembers which chip to replace.

I considered rebuilding the whole strip through ApplyDetails whenever a box loses focus. That would need the full record kept around, since _media is the object passed to SetAnime and may be the sparser cached copy. Replacing a single chip avoids that and leaves the other metadata untouched. Because UpdateProgressChip always appends, the chip sits at the end of the strip whichever load finishes first.

The source of truth is the two boxes rather than a second pair of fields. They already hold the merged result of saved progress, the catalogue count and what the user typed, so a copy could only drift. Reading them means parsing in a second place, so I move the int.TryParse step into ParseCount and use it for saving as well. Unparseable text still gives null, and an int? converts to the double? that read needs, so the saved values are the same.

There are three moments when the chip has to be refreshed. The first is the end of LoadProgressAsync, once both boxes are filled. The second is LoadFullAsync, where ApplyDetails(full) repaints the details and probably starts the strip over, so the chip must be put back even when the total is not touched. The third is Progress_LostFocus, where I refresh before the saves, so the chip does not wait on storage and cannot be redrawn after an await for some other title.

Stale state needs care. The page is registered as a singleton and both the search page and the advanced search page call SetAnime on it, so the boxes outlive each title. SetAnime empties TotalBox but not WatchedBox. At present that only leaves an old number showing until progress loads. With a chip, a full record arriving before the stored progress would pair the old title's watched count with the new title's total, so WatchedBox has to be emptied there too, and the comment above it should say so.

Take a title with 3 episodes watched, no stored total, and no episode count in the cached copy. Under the present lines WatchedBox reads "3", TotalBox is filled with "12" when the full record brings 12 episodes, and that is all the user gets. Under the new lines the chip first says "3 watched" if progress arrives first, then becomes "3 of 12 watched" with the tooltip "9 episodes left" after the full record. If the full record arrives first, WatchedBox is still empty, no chip appears, and the progress load then produces the same final text.

Now suppose the user changes the 3 to 12 and leaves the box. The present handler parses 12 and 12 and saves them with no visible response. The new one parses the same values, replaces the chip with an accented "All 12 watched", and then saves. There is no tooltip in that case, because the total is no longer greater than the watched count. Changing the value to 11 instead gives "11 of 12 watched" and the singular "1 episode left".

The odd inputs should settle quietly. An empty, zero or negative watched count shows no chip. A missing, zero or negative total counts as unknown, so 3 against 0 reads "3 watched" without an accent. A count above the total, such as 13 against 12, reads "All 12 watched" rather than an impossible fraction, while the box still holds what the user typed. A total of 1, typical of a film, reads "Watched", since "All 1 watched" would be clumsy. I avoid the word "Completed" because a status chip about the show itself could sit nearby and the two would be easy to confuse.

One detail in the replacement deserves a note. By the time UpdateProgressChip runs after a repaint, the remembered chip may already be gone from the strip. Removing an element that a WPF panel does not contain is harmless, so I need no extra bookkeeping in the repaint; I only reset the field so that an early return leaves nothing remembered. If the full record lands while the user is still typing, the chip reflects the text at that moment and corrects itself when the box loses focus.

A test should pin the labels for 3 of 12, 11 of 12, 12 of 12, 13 of 12, 1 of 1, 3 with no total and 0 of 12, including the accent and the tooltip. It should also run the progress load and the full fetch in both orders and expect exactly one progress chip, at the end of the strip. Finally, opening a second title without progress after one that has some should leave WatchedBox empty and show no progress chip, even when the second title's full record arrives first.

@@ -32,6 +32,9 @@
     private AniMedia? _media;
     private List<ListChoice> _choices = [];
 
+    // The chip currently summarising watched progress; null when nothing is watched.
+    private Border? _progressChip;
+
     public AnimeDetailsPage(IListStore listStore, CachedAniListService aniList, IProgressStore progressStore)
     {
         _listStore = listStore;
@@ -56,10 +59,11 @@
         // The cached copy fills the page right away; LoadFullAsync repaints it later with the full
         // record.
         ApplyDetails(media);
-        // Leftover confirmation text, an open popup and the total from the previous title are
-        // cleared here.
+        // Leftover confirmation text, an open popup and both progress values from the previous
+        // title are cleared here, so the progress chip can't pick up another title's count.
         Confirmation.Visibility = Visibility.Collapsed;
         ListPopup.IsOpen = false;
+        WatchedBox.Text = string.Empty;
         TotalBox.Text = string.Empty;
 
         _ = LoadCoverAsync(media); // Fire-and-forget
@@ -118,6 +122,9 @@
                 if (string.IsNullOrWhiteSpace(TotalBox.Text)
                     && full.Episodes is { } episodes)
                     TotalBox.Text = episodes.ToString();
+
+                // The repaint dropped the progress chip, so it is put back even if the total stayed.
+                UpdateProgressChip();
             }
         }
         catch
@@ -177,6 +184,7 @@
         // Saved progress wins over the catalogue episode count; when neither is set the box keeps
         // what it holds: empty, or the full record's count if that arrived first.
         TotalBox.Text = progress?.TotalChapters?.ToString() ?? (media.Episodes?.ToString() ?? TotalBox.Text);
+        UpdateProgressChip();
     }
 
     private async void Progress_LostFocus(object sender, RoutedEventArgs e)
@@ -186,8 +194,11 @@
 
         // Text that isn't a whole number, including empty text, parses to null, so clearing a box
         // saves null rather than zero.
-        double? read = int.TryParse(WatchedBox.Text, out int r) ? r : null;
-        int? total = int.TryParse(TotalBox.Text, out int t) ? t : null;
+        double? read = ParseCount(WatchedBox.Text);
+        int? total = ParseCount(TotalBox.Text);
+
+        // Refreshed before the saves, while the boxes still belong to this title.
+        UpdateProgressChip();
 
         // Both values are saved every time either box loses focus, even if nothing changed.
         await _progressStore.SetChaptersReadAsync(MediaSource.AniList, _media.Id.ToString(), read);
@@ -303,22 +314,59 @@
     /// Mirrors the manga detail page's chip: quiet panel, or accent-tinted for
     /// the genre/tag strip.
     /// </summary>
-    private static void AddChip(Panel panel, string text, bool accent = false)
-    {
-        panel.Children.Add(
-            new Border
+    private static Border AddChip(Panel panel, string text, bool accent = false)
+    {
+        Border chip = new()
+        {
+            Style = Res<Style>(accent ? "Style.Chip.Accent" : "Style.Chip.Quiet"),
+            Background = accent ? Res<Brush>("Brush.Anime.Soft") : Res<Brush>("Brush.Overlay.White"),
+            BorderBrush = accent ? Res<Brush>("Brush.Anime.Stroke") : Brushes.Transparent,
+            Child = new TextBlock
             {
-                Style = Res<Style>(accent ? "Style.Chip.Accent" : "Style.Chip.Quiet"),
-                Background = accent ? Res<Brush>("Brush.Anime.Soft") : Res<Brush>("Brush.Overlay.White"),
-                BorderBrush = accent ? Res<Brush>("Brush.Anime.Stroke") : Brushes.Transparent,
-                Child = new TextBlock
-                {
-                    Text = text,
-                    Style = Res<Style>("Text.Chip"),
-                    Foreground = Res<Brush>(accent ? "Brush.Anime" : "Brush.Text.Secondary"),
-                },
-            });
-    }
+                Text = text,
+                Style = Res<Style>("Text.Chip"),
+                Foreground = Res<Brush>(accent ? "Brush.Anime" : "Brush.Text.Secondary"),
+            },
+        };
+        panel.Children.Add(chip);
+        return chip;
+    }
+
+    /// <summary>
+    /// Replaces the progress chip at the end of the metadata strip with one that
+    /// matches the two boxes. Nothing watched means no chip.
+    /// </summary>
+    private void UpdateProgressChip()
+    {
+        // A repaint may already have cleared the old chip away; removing it again does nothing.
+        if (_progressChip is not null)
+            MetaChips.Children.Remove(_progressChip);
+        _progressChip = null;
+
+        int watched = ParseCount(WatchedBox.Text) ?? 0;
+        int total = ParseCount(TotalBox.Text) ?? 0;
+        if (watched <= 0)
+            return;
+
+        bool finished = total > 0 && watched >= total;
+        _progressChip = AddChip(MetaChips, ProgressLabel(watched, total), accent: finished);
+        if (total > watched)
+            _progressChip.ToolTip = total - watched == 1 ? "1 episode left" : $"{total - watched} episodes left";
+    }
+
+    /// <summary>
+    /// A total of 0 or less counts as unknown; a count past the total reads as all watched.
+    /// </summary>
+    private static string ProgressLabel(int watched, int total) => total switch
+    {
+        <= 0 => $"{watched} watched",
+        1 => "Watched",
+        _ when watched >= total => $"All {total} watched",
+        _ => $"{watched} of {total} watched",
+    };
+
+    private static int? ParseCount(string? text) =>
+        int.TryParse(text, out int count) ? count : null;
 
     private static T Res<T>(string key)
     {
